LocalisationGroupChantierModel can be loaded from JSON or from the database, and each path carries its own copy of the rule that a missing Nom becomes an empty string and a missing Localisations list becomes an empty list. The copies are written differently, so a later change to one can easily miss the other, and the same group would then look different depending on where it came from. The rule should be stated once and hold for both paths. The class comments should also say plainly when Nom and the list may still be null. Loaded and saved results must not change.

The class has two ways of coming back to life. OnDeserialized runs once Json.NET has populated the object, and Initialize runs after a database read, turning LocalisationsBlob back into a list. Both finish with the same obligation: Nom must not be null and _localisations must not be null. Each meets it with its own statements, in a different order and shape. OnDeserialized coalesces the property with itself, while Initialize coalesces a local called list and handles Nom afterwards.

Nothing is wrong with the results today; the weakness is that one rule lives in two bodies. If somebody adds another property that needs a default, or decides that an absent Nom should be something other than an empty string, they have to notice that the other path exists. Missing it would produce a group whose content depends on whether it arrives as JSON or from local storage, which is hard to spot because each method looks complete when read alone.

The only real difference between the two paths is where the list comes from. Json.NET has already put it in the private property, whereas Initialize has just deserialized it from the blob. So I want one private method, RestoreContent, that takes the loaded list, stores it or an empty one, and fills in Nom. OnDeserialized passes _localisations, Initialize passes list, and neither makes any decision about nulls itself.

A tempting alternative is to put the defaults in the constructors and drop the handling on load. That does not hold up: an explicit null in the JSON can still overwrite a default set at construction, and a blob that deserializes to null still has to be dealt with. It would also alter what a freshly built instance exposes. Coalescing in the Nom setter has the same drawback, since assigning null would then read back as an empty string outside loading too. Having Initialize call OnDeserialized with a dummy StreamingContext would share the code, but it would make a serializer callback double as an ordinary method, which reads badly.

Take JSON where both Nom and Localisations are null. At present OnDeserialized turns Nom into "" and the list into a new empty one. With RestoreContent, the null list is passed as loaded, an empty list is stored, and Nom becomes "", so the outcome is identical. Now take a database row whose blob deserializes to null and whose Nom is "Nord". At present Initialize stores an empty list and leaves "Nord" alone; afterwards RestoreContent receives null, stores an empty list and keeps "Nord". When the list does have entries, the same list object is kept in both cases, with no copy made.

The order of the two assignments on the JSON path flips, but both are plain auto-properties and neither value depends on the other, so nothing can observe it. In Initialize the deserialization still completes before anything is assigned, so if it throws, the list and Nom are left as they were. The attributes, the JSON name and the blob column are untouched, so stored data stays readable. The callers I know of use the class only as a type, for a bulk delete and for creating an id, and neither depends on how loading is arranged.

The constructors should not go through the shared method. The parameterless one leaves the list null on purpose, as its comment says, and the one taking idRoot creates an empty list but never sets Nom. Routing that one through RestoreContent would turn a null Nom into "" for new groups, which callers could notice. I would rather write that asymmetry down in the comments, so nobody later takes it for a missed call, and have the header point to the single place where the rule lives.

A test should pin both paths to the same expectations: null Nom and null list give an empty string and an empty ListLocalisations, while present values survive unchanged. It should also check that a group built from idRoot and id still has an empty list and a null Nom. Initialize needs a stub ISerializer that returns null for the list, and probably whatever the base step asks for, which has to be checked when writing it.

@@ -2,8 +2,8 @@
  * Stores a named group of Localisation entries tied to a root id, keeping the list in JSON under
  * "Localisations" and in the database as the LocalisationsBlob string. The list is private:
  * BeforeSaving serializes it into the blob after the base save step, Initialize rebuilds it from
- * the blob, and readers see it only through ListLocalisations. Both load paths replace a null list
- * or Nom with empty values.
+ * the blob, and readers see it only through ListLocalisations. Both load paths, JSON and database,
+ * end in RestoreContent, the one place where a null list or Nom is replaced with an empty value.
  */
 using System;
 using BatMobile.Database;
@@ -53,11 +53,15 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves the list null until OnDeserialized or Initialize runs, so ListLocalisations can
-        /// return null on an instance built here and never loaded.
+        /// Leaves the list and Nom null until a load path reaches RestoreContent, so
+        /// ListLocalisations can return null on an instance built here and never loaded.
         /// </summary>
         public LocalisationGroupChantierModel() : base() { }
 
+        /// <summary>
+        /// Starts a new group with an empty list. Nom is not defaulted here: it stays null until it
+        /// is set or the group is loaded.
+        /// </summary>
         public LocalisationGroupChantierModel(string idRoot, string id)
             : base( id )
         {
@@ -70,11 +74,24 @@
 
         #region SerializationHandler
 
+        /// <summary>
+        /// Last step of both load paths. Stores the list that was read and fills in what the
+        /// stored data left null: an empty list, and an empty string for Nom. Values that are
+        /// present are kept as they are.
+        /// </summary>
+        private void RestoreContent(List<Localisation> loaded)
+        {
+            _localisations = loaded ?? new List<Localisation>();
+            Nom = Nom ?? string.Empty;
+        }
+
+        /// <summary>
+        /// JSON path: Json.NET has already set the list, so it is handed over as it stands.
+        /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
-            Nom = Nom ?? string.Empty;
-            _localisations = _localisations ?? new List<Localisation>();
+            RestoreContent( _localisations );
         }
 
         public override string GetSerialTypeName()
@@ -94,10 +111,8 @@
             await base.Initialize( serializer );
 
             var list = await serializer.DeserializeFromInternalObjectAsync<List<Localisation>>( LocalisationsBlob );
-            // A blob that yields null becomes an empty list.
-            _localisations = list ?? new List<Localisation>();
-
-            Nom = Nom ?? string.Empty;
+            // Database path: the list comes from the blob, which may yield null.
+            RestoreContent( list );
         }
 
         #endregion
